Several tests exercise each rule in only one case. The floor checks confirm that the clue labels count the board on floor one only. Floors 6 and 16 check their monster count and nothing else, and the floor reached through the menu after a win is not checked at all. Touch opening is tried only on a 3 and only checked by the score. The won floor and the monster finder are each tried in one order, although their results should not depend on order. I want these rules covered across those cases, without dropping any check the tests make today.

Today the floor test loads scene 1 and counts five monsters, two 3s and four 2s. It then walks the five rows and five columns of `Play.Board.board` and compares each clue label with the board. A gem clue is the sum of the values under 10 in a line, and a monster clue is the count of 10s. After that the test calls `Play.LoadFloor(6)` and `Play.LoadFloor(16)`, but for those floors it only checks that there are 8 and 12 monsters. Nothing confirms that the clue labels are rebuilt when a new floor is laid. A board whose labels still showed floor one's sums would pass every test as long as the monster count grew.

The cleanest fix is to move the row and column loop into a static helper on the test class. I will call it `AssertCluesCountTheBoard`, and it reads `Play.Board` afresh each time it runs. Floor one keeps its `[Fact]` and its name, and it calls the helper where the loop used to be. The two later floors move into a `[Theory]` with `InlineData(6, 8)` and `InlineData(16, 12)`. Each case loads scene 1, lays its floor and checks both the monster count and the clues. The 8 and the 12 are carried over unchanged, so no check is dropped. The two floors now also fail independently, which tells me which floor broke.

I considered folding floor one into the same theory as `InlineData(1, 5)`. That would either mean calling `LoadFloor(1)` on a scene that already shows floor one, or adding a branch to skip it. Floor one also carries the multiplier counts, which I do not know for other floors. Keeping it as its own fact avoids guessing, and the theory only asserts what the old lines already asserted, plus the clue rule.

One change in behaviour is worth noting. The old test laid floor 16 directly on top of floor 6. The theory lays floor 16 directly on top of floor one. The monster count should not depend on which floor came before, because the comment says monsters grow with the floor itself. If it did depend on that, it would be a bug the theory now exposes. `Play.Board` probably finds the board component of the current scene each time it is read, so after `LoadFloor` the helper should see the new board. That still has to be checked, because it is the whole point of the new cases.

The helper also fits one more place. `AWonFloorAddsItsScoreAndALifeAndMovesOn` wins floor one, presses Start and waits 0.1 s. It then asserts a single Game State and the three labels "Floor: 2", "Lives: 4" and "Total Score: 144". That floor is laid through the menu path, not through `Play.LoadFloor`. Calling the helper right after the label check confirms that the board laid through the menu also gets matching clues.

The touch test feeds a touch at the coordinates of the first 3, waits half a second and checks "Score: 3". That proves something was opened, but not that this tile was opened in the usual way. The click test already shows what opening means. The gem clues for the tile's row and column drop by its value, its `Collider2D` is disabled, and its chest renderer is disabled. I turn the touch test into a theory over the values 2 and 3. For each value it reads the row and column gem clues before the touch, then checks the score, the two clues, the collider and the chest afterwards.

For a 2 on a fresh floor, the score becomes "Score: 2", since the click test's comment says the 2 makes the score 2. Both of that tile's gem clues fall by 2. For a 3, the score becomes "Score: 3" as before, and the clues fall by 3, matching the click test. The expected score string is built as `$"Score: {value}"`, so the existing case for 3 still expects exactly "Score: 3".

The won-floor test opens the tiles by iterating `Play.Tiles(2).Concat(Play.Tiles(3))`, so all four 2s always come before the two 3s. The expected total is a product, 2 × 2 × 2 × 2 × 3 × 3 = 144. Product order should not matter. But the game could easily end the floor on the wrong tile, or handle a 3 taken first differently, and today nothing would notice. I add a `bool threesFirst` parameter with both values. The false case keeps today's order, and the true case iterates `Play.Tiles(3).Concat(Play.Tiles(2))`. Both must reach 144, four lives and floor 2. I update the comment so it says the win holds in either order.

The monster finder test has the same gap. It opens the first 3, so the score is 3, and arms the finder at (2, 7). It then chooses the 2 and then the second 3, and expects "Score: 6" from 3 × (3 − 1). The test's name says the finder scores the higher tile less one. That is a promise about the pair, not about which tile is chosen first. A theory over `threeFirst` clicks `threeFirst ? three : two` and then the other one.

With the 3 chosen first, the expected values are the same as in today's order. The score should still be "Score: 6", both chests should be cleared, and the button should be green. If the finder only took the second tile's value less one, choosing 3 then 2 would give 3 × (2 − 1), or "Score: 3", and the new case would fail. That is exactly the kind of bug the current single order hides.

I leave the equal-tiles finder test alone. Two 2s give the same product in either order, so ordering adds nothing there. The two-monster case already checks the loss of a life. The marker and power-up tests depend on specific button coordinates. I have no second marker or power-up position that the file establishes, so I add no cases for them.

Edge cases are few. `Play.Tiles(2)[0]` and `Play.Tiles(3)[1]` exist on floor one, because the fact asserts four 2s and two 3s. The touch theory's `Play.Tiles(value)[0]` is therefore safe for both 2 and 3. The ternaries in the finder test pick between two values of the same tuple element type, so they compile without casts. In the won-floor test, both branches of the ternary are `Concat` results of the same element type. `[Theory]` and `[InlineData]` live in the `Xunit` namespace, which is already imported, so no new using is needed.

Every new case follows the existing tests' pattern. It loads a fresh scene through `Play.Load(1)` and touches no static handler, so the note about unhooking the quitting handler in the exit test still holds. The file-level comment still describes what the tests do. Together the cases pin down four things: clues match the board on every floor reached, however it is reached; a touch opens a tile exactly as a click does; a floor is won in either order; and the finder is symmetric in its two choices.

@@ -61,6 +61,25 @@
         // Floor one holds five monsters, two 3s and four 2s; the other fourteen tiles hold other
         // values.
         Assert.Equal((5, 2, 4), (Play.Tiles(10).Length, Play.Tiles(3).Length, Play.Tiles(2).Length));
+        AssertCluesCountTheBoard();
+    }
+
+    [Theory]
+    [InlineData(6, 8)]
+    [InlineData(16, 12)]
+    public void ALaterFloorHoldsMoreMonstersAndCluesThatCountThem(int floor, int monsters)
+    {
+        Play.Load(1);
+        // Monsters grow with the floor: eight on floor 6 and twelve on floor 16. The clues of a
+        // later floor must count its own board, not floor one's.
+        Play.LoadFloor(floor);
+        Assert.Equal(monsters, Play.Tiles(10).Length);
+        AssertCluesCountTheBoard();
+    }
+
+    // Checks every clue label against the board laid now.
+    static void AssertCluesCountTheBoard()
+    {
         int[,] board = Play.Board.board;
         for (int i = 0; i < 5; i++)
         {
@@ -74,11 +93,6 @@
             Assert.Equal(column.Where(v => v < 10).Sum().ToString(), Play.Board.gemCollumns[i].text);
             Assert.Equal(column.Count(v => v == 10).ToString(), Play.Board.snakeCollumns[i].text);
         }
-        // Monsters grow with the floor: eight on floor 6 and twelve on floor 16.
-        Play.LoadFloor(6);
-        Assert.Equal(8, Play.Tiles(10).Length);
-        Play.LoadFloor(16);
-        Assert.Equal(12, Play.Tiles(10).Length);
     }
 
     [Fact]
@@ -98,14 +112,23 @@
         Assert.False(Play.Chest(three).enabled);
     }
 
-    [Fact]
-    public void ATouchThatBeginsOnATileOpensIt()
-    {
-        Play.Load(1);
-        var three = Play.Tiles(3)[0];
-        Input.FeedTouch(new Vector2(three.x, three.y));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ATouchThatBeginsOnATileOpensIt(int value)
+    {
+        Play.Load(1);
+        var tile = Play.Tiles(value)[0];
+        int row = int.Parse(Play.Board.gemRows[tile.y].text);
+        int column = int.Parse(Play.Board.gemCollumns[tile.x].text);
+        Input.FeedTouch(new Vector2(tile.x, tile.y));
         Play.Wait(0.5f);
-        Assert.Equal("Score: 3", Play.Score);
+        // A touch opens the tile as a click does: the score takes its value, its clues drop by
+        // it, and its collider and chest are off.
+        Assert.Equal($"Score: {value}", Play.Score);
+        Assert.Equal((row - value, column - value), (int.Parse(Play.Board.gemRows[tile.y].text), int.Parse(Play.Board.gemCollumns[tile.x].text)));
+        Assert.False(Play.Tile(tile).GetComponent<Collider2D>().enabled);
+        Assert.False(Play.Chest(tile).enabled);
     }
 
     [Fact]
@@ -132,16 +155,19 @@
         Assert.Equal((1, 3, 0), (state.level, state.lives, state.globalScore));
     }
 
-    [Fact]
-    public void AWonFloorAddsItsScoreAndALifeAndMovesOn()
-    {
-        Play.Load(1);
-        foreach (var tile in Play.Tiles(2).Concat(Play.Tiles(3)))
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWonFloorAddsItsScoreAndALifeAndMovesOn(bool threesFirst)
+    {
+        Play.Load(1);
+        var tiles = threesFirst ? Play.Tiles(3).Concat(Play.Tiles(2)) : Play.Tiles(2).Concat(Play.Tiles(3));
+        foreach (var tile in tiles)
         {
             Play.Click(tile);
         }
-        // Opening every 2 and 3 wins the floor: 2 × 2 × 2 × 2 × 3 × 3 = 144, lives 3 + 1, and
-        // floor 2.
+        // Opening every 2 and 3, in either order, wins the floor: 2 × 2 × 2 × 2 × 3 × 3 = 144,
+        // lives 3 + 1, and floor 2.
         Play.Wait(1);
         GameState state = Play.State;
         Assert.Equal((144, 4, 2), (state.globalScore, state.lives, state.level));
@@ -151,6 +177,8 @@
         // show the totals it carries.
         Assert.Single(GameObject.FindGameObjectsWithTag("Game State"));
         Assert.Equal(("Floor: 2", "Lives: 4", "Total Score: 144"), (Play.Label("Floor"), Play.Label("Lives"), Play.Label("Global Score")));
+        // The floor laid from the menu must get clues that count its own board.
+        AssertCluesCountTheBoard();
     }
 
     [Fact]
@@ -194,17 +222,19 @@
         Assert.Equal(Color.green, Play.Button(1, 7).color);
     }
 
-    [Fact]
-    public void TheMonsterFinderScoresTheHigherTileLessOneAndClearsBothChests()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheMonsterFinderScoresTheHigherTileLessOneAndClearsBothChests(bool threeFirst)
     {
         Play.Load(1);
         var (two, three) = (Play.Tiles(2)[0], Play.Tiles(3)[1]);
         // After the first 3 the score is 3, and the finder on a 2 and a 3 multiplies it by 3 − 1,
-        // giving 6.
+        // giving 6, whichever of the two is chosen first.
         Play.Click(Play.Tiles(3)[0]);
         Play.Click(2, 7);
-        Play.Click(two);
-        Play.Click(three);
+        Play.Click(threeFirst ? three : two);
+        Play.Click(threeFirst ? two : three);
         Assert.Equal("Score: 6", Play.Score);
         Assert.False(Play.Chest(two).enabled || Play.Chest(three).enabled);
         Assert.Equal(Color.green, Play.Button(2, 7).color);
